The test Machine always wires up all four pieces of hardware: the door sensor, the green lamp, the conveyor and the X axis. Some tests want a machine that lacks some of them. Examples are a link editor whose source list has no sensor, or a saved layout that names hardware the machine no longer has. Such a machine cannot be built today.

Tests should be able to choose which of the four pieces the machine has. Building with no choice must still give the full machine. Asking for the controller of hardware that was left out should fail with a message that says so.

Today the constructor hands a fixed pair of arrays to HardwareManager: Input and Output as the digital IO, and Conveyor and Axis as the motors. It then adds everything in Panel.AllHardware to the panel. Every Machine therefore has the same four controllers. No test can describe a cell where, say, the door sensor is absent, short of building its own HardwareManager and panel. That would bypass all the helpers here.

The cleanest place to narrow the machine is the HardwareManager itself, not the panel. If I kept all four pieces in the manager and only skipped some when adding to the panel, I would need to filter Panel.AllHardware by an element type this class never touches. Those items would also still appear as hardware the panel knows about. That is a different situation from hardware that is not there at all. Filtering the two arrays before they reach the manager uses only types already in play. The `new[] { Input, Output }` array is a DigitalIO array, and Where(...).ToArray() gives the same type back. The existing `Panel.AddAnyHardwareRange(Panel.AllHardware)` call then adds exactly the chosen hardware unchanged. The comment above it stays true once it speaks of each included path.

Callers need a way to say which hardware they want before the instance exists. The fields Input, Output, Conveyor and Axis cannot be named before construction, so I pull their Name literals out into public constants. The field initialisers use those constants, so the strings stay identical. The constructor takes `params string[] names`. A parameterless constructor chains to it with an empty array, and an empty array means everything. Every `new Machine()` in the tests keeps binding to the parameterless overload and gets the same four-piece machine as today. A private static AllNames array lists the four constants, and a private `included` array records the choice.

I check the given names against AllNames and throw an ArgumentException for an unknown one. Without that check, a typo such as "Cell.Axis.Y" would quietly build a machine with nothing in it. Duplicate names go through Distinct so the recorded set stays clean. They would do no harm to the filter anyway.

The lookups are the other half. Controller<T>(DigitalIO) and Controller(Motor) end in Single over ActiveControllers. For left-out hardware that would throw Single's generic "Sequence contains no matching element". The test author then has to work out that the machine never had the piece. A small Require check runs first. It throws InvalidOperationException, the same exception type Single throws, naming the path and saying it was left out. For hardware that is included, Require passes and the lookup behaves exactly as before. For the full machine every existing call is unaffected. I also make Includes public, so a test can assert or branch on what the machine holds.

Take `new Machine(Machine.OutputName, Machine.AxisName)` as an example. The manager receives an array holding only Output and an array holding only Axis. Controller(m.Axis) returns its MotorControllerEx as today. `m.Controller<SensorControllerEx>(m.Input)` throws InvalidOperationException with the message "Cell.Door.Closed was left out of this machine, so the panel has no controller for it." Today that call cannot even be set up. With `new Machine()`, included is AllNames, both arrays hold both items, and everything matches the present behaviour. With `new Machine("Cell.Axis.Y")`, construction stops with "No hardware is named Cell.Axis.Y.".

One assumption needs care. The filter compares io.Name and motor.Name with the constants that were passed as the first constructor argument. The class comment already says the Controller lookups match on these Name strings, so Name is probably exactly that argument. A further point still has to be checked: whether HardwareManager accepts an empty array when a test leaves out both digital IOs or both motors. If it does not, such a choice would fail inside the manager rather than here.

Event, Action, Parameter, the link editor helpers and Dispose need nothing. They work on whatever controllers exist, and Dispose still disposes the panel and all open forms. The class summary, however, says "with all hardware shown", which is no longer always true, so it has to change. The doc comment above the fields also gains a note that the names are available as constants.

Tests should pin several things down. A machine built with only motors has no SensorControllerEx among ActiveControllers. Its link editor's source list offers no sensor. Controller on the missing input throws InvalidOperationException mentioning the path. An unknown name throws ArgumentException. A default machine still finds all four controllers.

@@ -9,38 +9,79 @@
 
 namespace SelmeVel.Tests
 {
-    /// <summary>A HardwareControlPanel over the middleware stand-in, as a host joins them, with all hardware shown.</summary>
+    /// <summary>
+    /// A HardwareControlPanel over the middleware stand-in, as a host joins them. By default all
+    /// hardware is present and shown; a machine can also be built with only some of it.
+    /// </summary>
     internal class Machine : IDisposable
     {
         /// <summary>
         /// The Motor arguments are given as the host would give them; the Controller lookups match
-        /// on these Name strings, so each must be unique.
+        /// on these Name strings, so each must be unique. The names are also public constants, so a
+        /// machine can be built with only some of the hardware.
         /// </summary>
-        public readonly DigitalIO Input = new DigitalIO("Cell.Door.Closed", false);
-        public readonly DigitalIO Output = new DigitalIO("Cell.Lamp.Green", true);
-        public readonly Motor Conveyor = new Motor("Cell.Conveyor", true, false, new Limit(1, 50), new Limit(0, 0));
-        public readonly Motor Axis = new Motor("Cell.Axis.X", false, true, new Limit(1, 100), new Limit(0, 1000));
+        public const string InputName = "Cell.Door.Closed";
+        public const string OutputName = "Cell.Lamp.Green";
+        public const string ConveyorName = "Cell.Conveyor";
+        public const string AxisName = "Cell.Axis.X";
+        private static readonly string[] AllNames = { InputName, OutputName, ConveyorName, AxisName };
+
+        public readonly DigitalIO Input = new DigitalIO(InputName, false);
+        public readonly DigitalIO Output = new DigitalIO(OutputName, true);
+        public readonly Motor Conveyor = new Motor(ConveyorName, true, false, new Limit(1, 50), new Limit(0, 0));
+        public readonly Motor Axis = new Motor(AxisName, false, true, new Limit(1, 100), new Limit(0, 1000));
         public readonly HardwareManager Hardware;
         public readonly HardwareControlPanel Panel;
+        private readonly string[] included;
 
-        public Machine()
+        /// <summary>Builds the machine with all of its hardware.</summary>
+        public Machine() : this(new string[0])
         {
-            Hardware = new HardwareManager(new[] { Input, Output }, new[] { Conveyor, Axis });
+        }
+
+        /// <summary>
+        /// Builds the machine with only the hardware whose Name is given, or with all of it when no
+        /// name is given. Hardware left out is not given to the HardwareManager, so the panel has no
+        /// controller for it.
+        /// </summary>
+        public Machine(params string[] names)
+        {
+            string unknown = names.FirstOrDefault(n => !AllNames.Contains(n));
+            if (unknown != null) throw new ArgumentException("No hardware is named " + unknown + ".", "names");
+            included = names.Length == 0 ? AllNames : names.Distinct().ToArray();
+            Hardware = new HardwareManager(
+                new[] { Input, Output }.Where(io => Includes(io.Name)).ToArray(),
+                new[] { Conveyor, Axis }.Where(motor => Includes(motor.Name)).ToArray());
             Panel = new HardwareControlPanel(Hardware) { Size = new Size(1200, 800) };
-            // Every item of AllHardware is added, so each path has exactly one controller. Adding
-            // the same hardware again would make the Single lookups below throw.
+            // Every item of AllHardware is added, so each included path has exactly one controller.
+            // Adding the same hardware again would make the Single lookups below throw.
             Panel.AddAnyHardwareRange(Panel.AllHardware);
         }
 
         public T Controller<T>(DigitalIO io) where T : bController
         {
+            Require(io.Name);
             // Single throws if no controller, or more than one, has this path.
             return Panel.ActiveControllers.OfType<T>().Single(c => c.Path == io.Name);
         }
 
         public MotorControllerEx Controller(Motor motor)
         {
+            Require(motor.Name);
             return Panel.ActiveControllers.OfType<MotorControllerEx>().Single(c => c.Path == motor.Name);
+        }
+
+        /// <summary>Whether the hardware with this Name was given to the HardwareManager.</summary>
+        public bool Includes(string name)
+        {
+            return included.Contains(name);
+        }
+
+        private void Require(string name)
+        {
+            // Throws the same exception type as Single, but says why there is no controller.
+            if (!Includes(name))
+                throw new InvalidOperationException(name + " was left out of this machine, so the panel has no controller for it.");
         }
 
         public static HardwareEvent Event(object provider, string name)
